The time synchronisation section of the additional settings screen has two time zone spinners, one in the CCP panel and one in the SNTP panel. Both edit the same stored time zone, but neither follows the other. After a user picks a zone in one panel and switches source, the other panel still shows the old zone while the model holds the new one. The panel that is shown is also chosen by comparing button label text, so a translation of the CCP label can show the wrong panel. Rework the section so both spinners always show the stored zone, and panel selection depends only on which source is chosen.

Today CreateTimeSyncUI builds a radio group with three options: "do not use", CCP and SNTP. It also builds two panels, cmsLayout and sntpLayout, and each panel has its own spinner over model.TimeZones. Both spinners start at model.TimeZones.IndexOf(model.SyncTimeCorrection), and both write SyncTimeCorrection. The CCP spinner writes on every selection. The SNTP spinner writes only when the position differs from the stored index. Neither handler touches the other spinner.

That gap is a real inconsistency. Suppose the stored zone sits at index 3. The user selects CCP, opens the CCP spinner and picks index 5, so SyncTimeCorrection becomes TimeZones[5]. The user then switches the radio to SNTP. CheckTimeSyncVisibility shows sntpLayout, and its spinner still reads index 3, because nothing ever moved it. The screen says one zone and the model will save another. If the user now re-picks index 3 to "confirm" it, the SNTP handler sees 3 differ from the stored index 5 and writes TimeZones[3]. That works, but only by luck, and the CCP spinner is now stale in turn. Both spinners edit one value, so they should behave as one control shown in two places.

The second weakness is how the visible panel is chosen. The radio handlers pass a string to CheckTimeSyncVisibility: string.Empty for "do not use", Language.CCP for CCP, and the literal "SNTP" for SNTP. The method compares that string against Language.CCP and "SNTP". Language.CCP is a localized resource, so this mapping rests on what a translation happens to contain. If a language leaves the CCP label empty, the "do not use" button passes string.Empty, that equals Language.CCP, and the CCP panel appears. If a translator writes "SNTP" for it, the CCP button shows both panels. The display text is only meant for the user, and it should not decide which layout is visible.

For the panel choice I want a small private enum inside the fragment with the three sources None, Ccp and Sntp. CheckTimeSyncVisibility will take that enum instead of a string. Each radio handler passes its own member, and the method shows cmsLayout for Ccp, sntpLayout for Sntp, and neither for None. The initial call is a nested ternary on model.BtPcn and model.BtSntp. It moves into a small GetStoredTimeSyncSource method that keeps the same precedence: BtPcn wins when both flags are set, and neither flag gives None. CheckTimeSyncVisibility is private and nothing outside the fragment calls it. Changing its parameter type therefore affects nothing else, and the registration of Lun11m3AdditionalFragment for the LUN_11_MOD3 AdditionalViewModel stays exactly as it is.

I also considered keeping strings and comparing against private constants instead of Language.CCP. That still mixes display text with identity: the radio button for CCP is labelled with Language.CCP and would pass a different token, which reads oddly. An enum makes the three cases explicit, and a switch shows at a glance that every other value hides both panels.

For the spinners, I keep a reference to each one in a field, ccpTimeZoneSpinner and sntpTimeZoneSpinner. Both handlers go to one shared method, OnTimeZoneSelected(position). That method writes model.TimeZones[position] into SyncTimeCorrection when the position differs from the stored index, then moves each spinner to the same position if it is not already there. A single path means the two spinners can no longer drift apart, and the rule about when the model is written is stated once.

Getting the spinner references needs some care. UIHelper.CreateDefaultSpinner is added directly to cmsLayout, so it very likely returns the Spinner itself. UIHelper.CreateSpinnerCell returns a cell that is added to a row, and that is probably a layout wrapping the spinner. I do not want to depend on either shape. A small static FindSpinner(View) returns the view if it is a Spinner. Otherwise it walks the children of a ViewGroup with ChildCount and GetChildAt and returns the first Spinner it finds, or null. It uses only Android.Widget and Android.Views, both already imported. If a helper ever returns something without a spinner inside, the field stays null and mirroring for that side is skipped.

Mirroring could loop: SetSelection on the other spinner raises its ItemSelected, which calls OnTimeZoneSelected again. A small MirrorSelection(spinner, position) does nothing when the spinner is null or its SelectedItemPosition already equals the position. Trace the example: the user picks 5 in the CCP spinner. The model becomes TimeZones[5]. The CCP spinner is already at 5 and is skipped, and the SNTP spinner moves to 5. Its ItemSelected then fires with 5. The model already holds index 5, so there is no write, and both spinners are at 5, so there is no further SetSelection. The chain stops after one bounce. A reentrancy flag would also work, but it would be one more piece of mutable state to reason about, while comparing positions is self-evident.

There is one behaviour change in the CCP spinner. It used to write SyncTimeCorrection on every selection, including the selection the spinner reports when it is first laid out. It will now write only when the position differs from the stored index, as the SNTP spinner already did. Writing the same string back into the property leaves the stored value unchanged, so the saved configuration is the same. The only effect is that a no-op assignment no longer happens. I think that is the right rule for both.

The initial index is computed once into storedZoneIndex and passed to both spinners. That is the same expression evaluated twice before, so the starting positions are unchanged. That includes the case where SyncTimeCorrection is not in the list and IndexOf gives -1. Whatever the helpers do with -1 today, they still do. I deliberately do not clamp it, because picking a default zone there would be a separate decision about stored data. OnTimeZoneSelected only ever receives positions from ItemSelected, which are valid indexes into the adapter built from model.TimeZones, so indexing the list there is safe.

Timing is fine too. The handlers capture nothing except the fields and the model. The spinner fields are assigned right after each spinner is created, before it is added to a parent. ItemSelected on an Android spinner fires after layout, so by then both fields are set. Even if one fired earlier, MirrorSelection tolerates a null spinner. The checks in OnResume that build the UI once per Arguments bundle are untouched, so the fields are filled once per fragment instance.

Several comments have to follow the code. The field block gains documentation for the two spinner fields and the enum. The radio group comment says handlers pass a label and that "do not use" passes an empty string, so it must now speak of sources and TimeSyncSource.None. The comment on the CCP spinner says a selection writes the chosen entry back, and it must now describe the shared handler. The comment inside the SNTP handler about writing only on a difference moves into OnTimeZoneSelected's summary. The initial-visibility comment mentions an empty string and must say None. The summary of CheckTimeSyncVisibility describes matching labels and has to be rewritten. The comment about the second adapter stays true: each spinner still has its own adapter over the same list.

A test should pin down a few things. With BtPcn and BtSntp both true, only cmsLayout is visible. With neither, both panels are gone. Selecting index 5 in the CCP spinner leaves the SNTP spinner at 5 and SyncTimeCorrection equal to TimeZones[5]. Selecting the stored index in either spinner leaves the model untouched. Finally, setting the CCP label to an empty string and checking "do not use" must keep both panels hidden, which it does not do today.

@@ -39,6 +39,26 @@
 	/// selected.
 	/// </summary>
 	LinearLayout sntpLayout;
+	/// <summary>
+	/// Time zone spinner inside cmsLayout. Kept so that a selection in the SNTP spinner can be
+	/// mirrored here.
+	/// </summary>
+	Spinner ccpTimeZoneSpinner;
+	/// <summary>
+	/// Time zone spinner inside the SNTP row. Kept so that a selection in the CCP spinner can be
+	/// mirrored here.
+	/// </summary>
+	Spinner sntpTimeZoneSpinner;
+	/// <summary>
+	/// The time synchronisation sources offered by the radio group. The panel to show is chosen
+	/// from this value rather than from the button's display text.
+	/// </summary>
+	enum TimeSyncSource
+	{
+		None,
+		Ccp,
+		Sntp
+	}
 	const int MIN_DURATION = 1;
 	const int MAX_DURATION = 65535;
 	AdditionalViewModel model;
@@ -166,27 +186,28 @@
 		sntpLayout = UIHelper.CreateLayout(MainActivity.Context);
 
 		// Each option's handler records its checked state in the model and, when that option
-		// becomes checked, passes its label to CheckTimeSyncVisibility. The "do not use" option
-		// passes an empty string, which hides both panels. Its third argument is true, while the
-		// CCP and SNTP options take model.EnableBtPcn and model.EnableBtSntp.
+		// becomes checked, passes its source to CheckTimeSyncVisibility. The "do not use" option
+		// passes TimeSyncSource.None, which hides both panels. Its third argument is true, while
+		// the CCP and SNTP options take model.EnableBtPcn and model.EnableBtSntp. The panel choice
+		// does not depend on the button labels, so translated texts cannot change it.
 		var radioGroup = UIHelper.CreateRadioGroup(MainActivity.Context, Orientation.Horizontal, new List<RadioButtonItem>()
 		{
 			new RadioButtonItem(Language.BtNotUse, model.BtNotUse, true, GravityFlags.Left, delegate(object sender, CompoundButton.CheckedChangeEventArgs e) {
 				model.BtNotUse = e.IsChecked;
 				if (e.IsChecked)
-					CheckTimeSyncVisibility(string.Empty);
+					CheckTimeSyncVisibility(TimeSyncSource.None);
 			}),
 
 			new RadioButtonItem(Language.CCP, model.BtPcn, model.EnableBtPcn, GravityFlags.Left, delegate(object sender, CompoundButton.CheckedChangeEventArgs e) {
 				model.BtPcn = e.IsChecked;
 				if (e.IsChecked)
-					CheckTimeSyncVisibility(Language.CCP);
+					CheckTimeSyncVisibility(TimeSyncSource.Ccp);
 			}),
 
 			new RadioButtonItem("SNTP", model.BtSntp, model.EnableBtSntp, GravityFlags.Left, delegate(object sender, CompoundButton.CheckedChangeEventArgs e) {
 				model.BtSntp = e.IsChecked;
 				if (e.IsChecked)
-					CheckTimeSyncVisibility("SNTP");
+					CheckTimeSyncVisibility(TimeSyncSource.Sntp);
 			}),
 		});
 
@@ -195,12 +216,15 @@
 
 		cmsLayout.AddView(UIHelper.CreateDefaultText(MainActivity.Context, Language.TimeZoneOffsetCCP));
 		var adapter = UIHelper.GetSpinnerAdapter(MainActivity.Context, model.TimeZones);
-		// The initial selection is the index of SyncTimeCorrection in TimeZones, and a selection
-		// writes the chosen list entry back into the model.
-		cmsLayout.AddView(UIHelper.CreateDefaultSpinner(MainActivity.Context, adapter, model.TimeZones.IndexOf(model.SyncTimeCorrection), delegate (object sender, AdapterView.ItemSelectedEventArgs e)
-		{
-			model.SyncTimeCorrection = model.TimeZones[e.Position];
-		}));
+		// Both spinners start at the index of SyncTimeCorrection in TimeZones and hand every
+		// selection to OnTimeZoneSelected, which writes the model and mirrors the other spinner.
+		int storedZoneIndex = model.TimeZones.IndexOf(model.SyncTimeCorrection);
+		var ccpSpinnerView = UIHelper.CreateDefaultSpinner(MainActivity.Context, adapter, storedZoneIndex, delegate (object sender, AdapterView.ItemSelectedEventArgs e)
+		{
+			OnTimeZoneSelected(e.Position);
+		});
+		ccpTimeZoneSpinner = FindSpinner(ccpSpinnerView);
+		cmsLayout.AddView(ccpSpinnerView);
 
 		// A second adapter over the same TimeZones list is built for the SNTP spinner, so the two
 		// spinners each have their own adapter while both edit SyncTimeCorrection.
@@ -217,35 +241,96 @@
 		// Port text handling goes to DataChangeHelper.PortChange, which gets the edit, the model
 		// and the property name "PortSntp".
 		row11.AddView(UIHelper.CreateEditCell(MainActivity.Context, model.PortSntp.ToString(), 1f, InputTypes.ClassNumber, 5, delegate (object sender, TextChangedEventArgs e) { DataChangeHelper.PortChange(sender as EditText, model, nameof(model.PortSntp)); }));
-		row11.AddView(UIHelper.CreateSpinnerCell(MainActivity.Context, 1f, adapter2, model.TimeZones.IndexOf(model.SyncTimeCorrection), delegate(object sender, AdapterView.ItemSelectedEventArgs e)
-		{
-			// The model is written only when the selection differs from the index of the current
-			// SyncTimeCorrection, so a selection of the entry already stored changes nothing.
-			if (e.Position != model.TimeZones.IndexOf(model.SyncTimeCorrection))
-				model.SyncTimeCorrection = model.TimeZones[e.Position];
-		}));
+		var sntpSpinnerCell = UIHelper.CreateSpinnerCell(MainActivity.Context, 1f, adapter2, storedZoneIndex, delegate(object sender, AdapterView.ItemSelectedEventArgs e)
+		{
+			OnTimeZoneSelected(e.Position);
+		});
+		sntpTimeZoneSpinner = FindSpinner(sntpSpinnerCell);
+		row11.AddView(sntpSpinnerCell);
 		sntpLayout.AddView(row11);
 
 		// The starting panel comes from the stored flags. CCP takes precedence if both BtPcn and
-		// BtSntp are true, and neither flag gives an empty string, which hides both panels.
-		CheckTimeSyncVisibility(model.BtPcn ? Language.CCP : (model.BtSntp ? "SNTP" : string.Empty));
+		// BtSntp are true, and neither flag gives TimeSyncSource.None, which hides both panels.
+		CheckTimeSyncVisibility(GetStoredTimeSyncSource());
 		ul.AddView(cmsLayout);
 		ul.AddView(sntpLayout);
 	}
 
 	/// <summary>
-	/// Works by matching labels. Both panels are hidden first, then at most one is shown:
-	/// Language.CCP shows cmsLayout, "SNTP" shows sntpLayout, and any other string leaves both
-	/// hidden. Both layout fields must already be created, as CreateTimeSyncUI does before its
-	/// first call here.
-	/// </summary>
-	void CheckTimeSyncVisibility(string checkedBtnName)
+	/// Hides both panels first, then shows at most one: TimeSyncSource.Ccp shows cmsLayout,
+	/// TimeSyncSource.Sntp shows sntpLayout and TimeSyncSource.None leaves both hidden. Both
+	/// layout fields must already be created, as CreateTimeSyncUI does before its first call here.
+	/// </summary>
+	void CheckTimeSyncVisibility(TimeSyncSource source)
 	{
 		cmsLayout.Visibility = ViewStates.Gone;
 		sntpLayout.Visibility = ViewStates.Gone;
-		if (checkedBtnName == Language.CCP)
-			cmsLayout.Visibility = ViewStates.Visible;
-		if (checkedBtnName == "SNTP")
-			sntpLayout.Visibility = ViewStates.Visible;
+		switch (source)
+		{
+			case TimeSyncSource.Ccp:
+				cmsLayout.Visibility = ViewStates.Visible;
+				break;
+			case TimeSyncSource.Sntp:
+				sntpLayout.Visibility = ViewStates.Visible;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Maps the stored radio flags to a source. BtPcn wins over BtSntp when both are set, and
+	/// neither flag gives TimeSyncSource.None.
+	/// </summary>
+	TimeSyncSource GetStoredTimeSyncSource()
+	{
+		if (model.BtPcn)
+			return TimeSyncSource.Ccp;
+		if (model.BtSntp)
+			return TimeSyncSource.Sntp;
+		return TimeSyncSource.None;
+	}
+
+	/// <summary>
+	/// Shared handler for both time zone spinners. The model is written only when the selection
+	/// differs from the index of the current SyncTimeCorrection, so a selection of the entry
+	/// already stored changes nothing. Both spinners are then moved to the same position, so the
+	/// CCP and SNTP panels always show the value that will be saved.
+	/// </summary>
+	void OnTimeZoneSelected(int position)
+	{
+		if (position != model.TimeZones.IndexOf(model.SyncTimeCorrection))
+			model.SyncTimeCorrection = model.TimeZones[position];
+		MirrorSelection(ccpTimeZoneSpinner, position);
+		MirrorSelection(sntpTimeZoneSpinner, position);
+	}
+
+	/// <summary>
+	/// Moves the spinner to the position unless it is missing or already there. Skipping equal
+	/// positions stops the two spinners from selecting each other in a loop.
+	/// </summary>
+	void MirrorSelection(Spinner spinner, int position)
+	{
+		if (spinner == null || spinner.SelectedItemPosition == position)
+			return;
+		spinner.SetSelection(position);
+	}
+
+	/// <summary>
+	/// Returns the view itself when it is a Spinner, otherwise the first Spinner found among its
+	/// descendants, or null when there is none.
+	/// </summary>
+	static Spinner FindSpinner(View view)
+	{
+		if (view is Spinner spinner)
+			return spinner;
+		if (view is ViewGroup group)
+		{
+			for (int i = 0; i < group.ChildCount; i++)
+			{
+				var found = FindSpinner(group.GetChildAt(i));
+				if (found != null)
+					return found;
+			}
+		}
+		return null;
 	}
 }
